Looking up a shop's default delivery address gives up too early. If the first default row has an empty or non-positive address id, or names an address that no longer exists, the lookup stops there, even when another row for that shop is good. It should use the first row that leads to a real address, and return null if none does. A shop id of zero or below identifies no shop: looking one up should return null, and both ways of saving a default should refuse it, write nothing and log the reason. Valid shops must keep working as now.

The lookup in GetDefaultAddressByShopId checks only one thing before it trusts the data: whether the shop has any default row at all. Once there is one, it takes Rows[0], reads deliveryAddressId from it, and passes that value straight into the "id ={0}" condition. Nothing asks whether the value can be an address id, and nothing looks at a second row, although the method's own comment admits that several rows can match.

That leaves two ways for a shop with a good default to end up without one. The first row's deliveryAddressId may be empty, in which case a DBNull goes into the condition; whatever the session makes of that, it cannot name an address. Or the id may look fine but point at an address that has since been removed, and then the query most likely finds nothing and hands back null. In both cases the remaining rows are never considered.

Take a shop 12 with two default rows, the first with an empty deliveryAddressId and the second with 7, where address 7 exists. Today the row count is 2, so the early return is skipped, the condition is built from the empty value, and 7 is never tried. With the new behaviour the first row is passed over without a query, the second is loaded with id 7, and that address is returned. If the first row held 5 and address 5 were gone, the lookup would try 5, get null, and then go on to 7.

The save side has a related gap. Both UpdateShopDefault overloads look up existing rows by shopDefault.Shopid without asking whether that value can belong to a shop. An entity whose Shopid was never filled in probably carries 0. The lookup then runs with shopId = 0, finds nothing the first time, and stores the entity as given. The result is a default that belongs to no shop, and the lookup for shop 0 would later serve it as if it were a real answer. Under the new lines the same entity causes one log message containing the 0 and no read or write of default rows.

I want one rule for both kinds of id: a usable id is a whole number above zero. A small private check can hold that rule and take an object, because deliveryAddressId arrives as an untyped column value while the shop id arrives typed. Convert.ToString turns both null and DBNull into an empty string, long.TryParse rejects that without throwing, and the comparison with zero does the rest. I prefer this to DataConvert.ToInt here, since I would have to check what that helper does with blank text before relying on it. Parsing as long also means a wide column does not get rejected for its size alone.

The parsed number is only used for the decision. The query still receives the column value exactly as it came from the row, so a row that works today produces the same condition with the same argument. A shop with a single good row therefore gets the same address through the same call.

For the fallback itself I could filter in the SQL condition, asking only for rows whose deliveryAddressId is above zero. That would handle the empty ids but not the removed addresses, which only show up when the address is loaded. Walking the rows in the order they come back covers both, and it keeps the first row in preference whenever that row is good. The cost is one address query per usable row until one succeeds, which is still a single query in the ordinary case. The fallback does depend on GetFristEntityByWhere returning null when nothing matches, which is probably so; if it returned something else, the loop would simply stop at that row as the method does now.

For the invalid shop id I considered throwing an ArgumentException from the save methods. The comment at the top of the class says both overloads log failures instead of throwing, so callers have probably never prepared for an exception. Refusing with a log line through Log.WriteLog, opening with the same kind of failure text, fits that contract. The message includes the rejected value, which separates a forgotten Shopid from a database fault.

The refusal sits at the start of the try block in each overload, ahead of the GetDataTable call. In the overload that takes a sysId, the session is still obtained first, as it is now, so the difference there is limited to the default rows not being read or written. GetShopDefaultByShopId stays a plain row query: it returns whatever rows are stored for the number it is given, which also leaves a way to inspect any rows already saved under shop 0.

Several comments have to follow. The class description speaks of taking the shop's row, singular, and says nothing about refused ids. The lookup's summary states that only the first row's deliveryAddressId is used, which becomes false. The save summary mentions only the null case as doing nothing, and the second overload has no summary, so it is worth stating there that the same refusal applies.

Tests should pin the lookup for a first row with an empty id, with 0, and with an id whose address is missing, each followed by a good row, plus the case where no row is good and null comes back. A shop whose first row is good should still get that address even when a later row is good too. For saving, Shopid 0 and -1 should leave the default rows untouched through both overloads, while Shopid 1 should still be stored, since it is the smallest value the rule accepts.

@@ -1,10 +1,11 @@
 /*
  * Reads delivery addresses and per-shop default records, and saves a shop's default as an
  * insert-or-update keyed on shopId rather than on the entity's own Id. GetDefaultAddressByShopId
- * chains two reads: it takes the shop's Sys_ShopDefault row and then loads the
- * Bill_deliveryAddress that the row's deliveryAddressId names. The two UpdateShopDefault overloads
- * follow the same steps. One uses this DAO's session and the other uses the session SessionHelper
- * returns for a sysId. Both log failures instead of throwing.
+ * chains two reads: it goes through the shop's Sys_ShopDefault rows and loads the
+ * Bill_deliveryAddress that a row's deliveryAddressId names, passing over rows that lead to no
+ * address. The two UpdateShopDefault overloads follow the same steps. One uses this DAO's session
+ * and the other uses the session SessionHelper returns for a sysId. Both log failures instead of
+ * throwing, and both refuse a Shopid that cannot belong to a shop.
  */
 namespace jalrero.OrderSaleQuery.Dao
 {
@@ -19,17 +20,33 @@
     public class ChooseDiffPeopleDao : CommonBaseDao, IChooseDiffPeopleDao
     {
         /// <summary>
-        /// Returns null when the shop has no default row. When several rows match, only the first
-        /// row's deliveryAddressId is used.
+        /// Returns null when shopId is zero or below, when the shop has no default row, or when
+        /// none of its rows leads to an existing address. When several rows match, the first one
+        /// that leads to an address is used.
         /// </summary>
         public Bill_deliveryAddress GetDefaultAddressByShopId(int shopId)
         {
-            DataTable shopDefaultByShopId = this.GetShopDefaultByShopId(shopId);
-            if (shopDefaultByShopId.Rows.Count == 0)
+            if (!IsUsableId(shopId))
             {
                 return null;
             }
-            return base.Session.GetFristEntityByWhere<Bill_deliveryAddress>("id ={0}", new object[] { shopDefaultByShopId.Rows[0]["deliveryAddressId"] });
+            DataTable shopDefaultByShopId = this.GetShopDefaultByShopId(shopId);
+            foreach (DataRow row in shopDefaultByShopId.Rows)
+            {
+                object deliveryAddressId = row["deliveryAddressId"];
+                if (!IsUsableId(deliveryAddressId))
+                {
+                    // The row was stored without an address, so there is nothing to load.
+                    continue;
+                }
+                Bill_deliveryAddress address = base.Session.GetFristEntityByWhere<Bill_deliveryAddress>("id ={0}", new object[] { deliveryAddressId });
+                if (address != null)
+                {
+                    return address;
+                }
+                // The address is gone. A later row may still name one that exists.
+            }
+            return null;
         }
 
         /// <summary>
@@ -46,8 +63,18 @@
         }
 
         /// <summary>
+        /// True only for a whole number above zero. Null, DBNull and blank values are not usable.
+        /// </summary>
+        private static bool IsUsableId(object value)
+        {
+            long id;
+            return long.TryParse(Convert.ToString(value), out id) && id > 0;
+        }
+
+        /// <summary>
         /// A null argument does nothing. The existing row is found by Shopid, not by the entity's
-        /// Id, so callers can pass an entity whose Id is not set.
+        /// Id, so callers can pass an entity whose Id is not set. A Shopid of zero or below is
+        /// logged and nothing is written.
         /// </summary>
         public void UpdateShopDefault(Sys_ShopDefault shopDefault)
         {
@@ -55,6 +82,12 @@
             {
                 try
                 {
+                    if (!IsUsableId(shopDefault.Shopid))
+                    {
+                        // Saving this would create a default that belongs to no shop.
+                        Log.WriteLog("设置店铺发货人失败！店铺ID无效：" + shopDefault.Shopid);
+                        return;
+                    }
                     DataTable dataTable = Session.GetDataTable<Sys_ShopDefault>("shopId = {0}", shopDefault.Shopid);
                     if (dataTable.Rows.Count == 0)
                     {
@@ -78,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves through the session for sysId. A null argument does nothing, and a Shopid of zero
+        /// or below is logged and nothing is written.
+        /// </summary>
         public void UpdateShopDefault(int sysId, Sys_ShopDefault shopDefault)
         {
             if (shopDefault != null)
@@ -87,6 +124,11 @@
                 Session session = SessionHelper.GetSessionBySysId(sysId);
                 try
                 {
+                    if (!IsUsableId(shopDefault.Shopid))
+                    {
+                        Log.WriteLog("设置店铺发货人失败！店铺ID无效：" + shopDefault.Shopid);
+                        return;
+                    }
                     DataTable dataTable = session.GetDataTable<Sys_ShopDefault>("shopId = {0}", shopDefault.Shopid);
                     if (dataTable.Rows.Count == 0)
                     {
